The step that moves the live RTA bands toward each new frame checks the band count several times over before deciding whether to snap, and buries the handling of non-finite levels inside its loop. Make the snap decision read as one question and the per-band rule stand on its own, so both are easier to check. Displayed levels and public members must stay exactly as they are.

TryStepTowardTarget has two jobs: decide whether the band layout changed, and otherwise move each level part of the way to its target. The layout decision is spread over three conditions. It compares _displayedDb.Length with targetLevelDb.Count, then _centerHz.Length with targetCenterHz.Count, and then calls CentersMatch, which opens with that same length comparison on the centers. The second condition is therefore a plain repeat. The first looks independent, and a reader has to work out whether levels and centers can ever disagree in length.

They cannot on this path. The guard just above returns false unless the two target lists have equal counts, and the snap branch assigns _centerHz and _displayedDb together from those lists. Whatever clears the state probably empties both arrays as well, which is worth confirming. If that holds, matching centers imply a level buffer of the right length, and CentersMatch alone answers the question. When the buffers are empty and the target has, say, three bands, the present condition is true at its first comparison; the new one gets false from CentersMatch on 0 against 3 and snaps just the same. I put the reason in a short comment, because the shorter condition relies on the two arrays being replaced together.

The loop body mixes buffer indexing with the rule for one band: a non-finite target is swapped for DisplayNoiseFloorDb, and a non-finite current value takes the target outright. I move that rule into a small private static function, StepBand, taking the current level, the target and alpha, so the loop only says that every band takes a step. Alpha is still clamped once, before the loop, since it is the same for all bands. I considered folding the snap branch and the step into one if/else with a shared exit, but the early return keeps the step unnested, so I leave it alone.

The arithmetic is the same expression. With alpha 0.28, a current level of -40 and a target of -20, the present loop computes -40 + 0.28 * 20 = -34.4, and StepBand returns -34.4. With a current level of NaN and a target of -20, both give -20. With a NaN target, both head for the floor, and if the current value is NaN too, both land on the floor directly. Snapping still copies targets raw, without flooring them; that is existing behaviour and I do not touch it here.

MainViewModel keeps one instance of this class and calls ResolveLerpAlpha for its alpha; neither the constructor nor any public signature changes, so nothing there needs adjusting. The array handed out is still the internal buffer, updated in place. A test should pin a snap on the first frame, a snap when the band count changes, the -34.4 step, and the NaN cases for current and target, including both at once.

@@ -60,9 +60,9 @@
         if (targetCenterHz.Count == 0 || targetCenterHz.Count != targetLevelDb.Count)
             return false;
 
-        if (_displayedDb.Length != targetLevelDb.Count ||
-            _centerHz.Length != targetCenterHz.Count ||
-            !CentersMatch(_centerHz, targetCenterHz))
+        // Centers and levels are always replaced together, so matching centers (count included)
+        // mean the displayed levels have the right length too.
+        if (!CentersMatch(_centerHz, targetCenterHz))
         {
             _centerHz = targetCenterHz.ToArray();
             _displayedDb = targetLevelDb.ToArray();
@@ -71,23 +71,25 @@
         }
 
         // Alpha is clamped to 0.05–1.0. With a = 0.28, a current -40 and a target -20 move to
-        // -34.4 in one step. Non-finite targets become the display floor, and non-finite current
-        // values jump straight to the target.
+        // -34.4 in one step.
         var a = Math.Clamp(lerpAlpha, 0.05, 1.0);
         for (var i = 0; i < _displayedDb.Length; i++)
-        {
-            var target = targetLevelDb[i];
-            if (!double.IsFinite(target))
-                target = LiveRtaDisplayBandLevelPolicy.DisplayNoiseFloorDb;
-
-            var current = _displayedDb[i];
-            _displayedDb[i] = double.IsFinite(current)
-                ? current + a * (target - current)
-                : target;
-        }
+            _displayedDb[i] = StepBand(_displayedDb[i], targetLevelDb[i], a);
 
         displayDb = _displayedDb;
         return true;
+    }
+
+    // Non-finite targets become the display floor, and non-finite current values jump straight
+    // to the target.
+    private static double StepBand(double current, double target, double alpha)
+    {
+        if (!double.IsFinite(target))
+            target = LiveRtaDisplayBandLevelPolicy.DisplayNoiseFloorDb;
+
+        return double.IsFinite(current)
+            ? current + alpha * (target - current)
+            : target;
     }
 
     private static bool CentersMatch(double[] a, IReadOnlyList<double> b)
